The Print button handler in the printer dialog is hard to follow. It checks whether any printer is installed twice, once inside the missing-selection test and again in the accept branch. The "no printers" case sits last, as the fall-through of both checks. Both warnings also repeat the same title, button and icon. I want the handler reorganised into a plain sequence of checks with the warning box set up in one place. Messages and outcomes must stay exactly as they are today.

btnPrint_Click is an if / else if / else chain. The first branch fires when `cmbPrinter.Items.Count > 0 && cmbPrinter.SelectedItem == null && this.EnablePrinter` and warns "Selezionare una stampante!!". The second branch tests `cmbPrinter.Items.Count > 0` again and accepts the dialog: it stores PrinterSelected and NumberOfCopies, sets DialogResult to OK and hides the form. The else, reached only when the list is empty, warns "Nessuna stampante installata, impossibile proseguire con la stampa". So the count test is spread over two conditions, and the most basic failure is only reached by elimination. Both MessageBox.Show calls also repeat the "Avviso" caption, MessageBoxButtons.OK and MessageBoxIcon.Warning.

I will turn the chain into guard clauses. The first guard rejects an empty list and returns. The second rejects a missing selection while the list is enabled and returns. After those two, the accept path runs unconditionally. The empty-list guard comes first, so the second guard no longer needs the count test. The two warnings go through a small private helper that takes only the message text and always supplies the same caption, button and icon. I considered keeping the chain and just moving the count test outward into a wrapping if, but that still nests the accept path two levels deep. Guards match the way the rules are already described in the comment above the selection check. A helper with a caption parameter would be more general, but every warning in this form uses "Avviso", so it would add nothing. The NumberBox message has no caption or icon and stays as it is, because routing it through the helper would change what the user sees.

The branches are equivalent because Items.Count is never negative, so "not greater than zero" is exactly "equal to zero". With zero printers, the old code fails both count tests and reaches the else. The new code returns from the first guard with the same text. With two installed printers, no default match and EnablePrinter true, both versions show the selection warning and leave DialogResult untouched. With two printers, nothing selected and EnablePrinter false, the old code skips the first branch because of the EnablePrinter term and accepts in the second. The new code passes both guards and accepts. In both versions PrinterSelected becomes empty text via Convert.ToString, and DialogResult becomes OK.

The comments about SelectedItem being null, Convert.ToString turning a null item into empty text, and validation before the copies conversion stay true. They move with the code they describe. Nothing public changes: EnablePrinter, PrinterSelected and NumberOfCopies keep their names and meanings. The caller that sets EnablePrinter to true, shows the form and then reads PrinterSelected and NumberOfCopies sees the same values. The cancel path is not touched.

A test should pin the three outcomes separately. An empty printer list must leave DialogResult unset. A missing selection with EnablePrinter true must leave it unset. A missing selection with EnablePrinter false must give OK with an empty PrinterSelected and the parsed copy count. Because the warnings are modal message boxes, those tests probably have to drive the handler in an environment where the boxes can be dismissed, or check only the cases that end in acceptance.

@@ -201,6 +201,14 @@
         #region Events controller
 
         /// <summary>
+        /// Shows a warning box with the caption, button and icon every warning of this dialog uses.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The default printer name comes from a fresh PrintDocument's settings. If no installed
         /// name matches it, nothing is preselected.
         /// </summary>
@@ -235,31 +243,30 @@
 
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            if (cmbPrinter.Items.Count == 0)
+            {
+                ShowWarning("Nessuna stampante installata, impossibile proseguire con la stampa");
+                return;
+            }
+
             // SelectedItem is null if no default printer matched an installed one. The user must
             // then choose one, unless the choice is disabled and the printer is not used.
-            if (cmbPrinter.Items.Count > 0 && cmbPrinter.SelectedItem == null && this.EnablePrinter)
-            {
-                MessageBox.Show("Selezionare una stampante!!","Avviso", 
-                MessageBoxButtons.OK,MessageBoxIcon.Warning);
-            }
-            else if (cmbPrinter.Items.Count > 0)
-            {
-                // When the list is disabled and nothing is selected, Convert.ToString turns the
-                // null item into empty text.
-                PrinterSelected = Convert.ToString(cmbPrinter.SelectedItem);
-                // Clicking Print first validates the box if it has focus, so the text has passed
-                // the integer check, which accepts 0 and negative numbers.
-                NumberOfCopies  = Convert.ToInt32(txtNumCopies.Text);
-
-                this.DialogResult = DialogResult.OK;
-
-                this.Hide();
-            }
-            else
-            {
-                MessageBox.Show("Nessuna stampante installata, impossibile proseguire con la stampa","Avviso", 
-                MessageBoxButtons.OK,MessageBoxIcon.Warning);
-            }
+            if (cmbPrinter.SelectedItem == null && this.EnablePrinter)
+            {
+                ShowWarning("Selezionare una stampante!!");
+                return;
+            }
+
+            // When the list is disabled and nothing is selected, Convert.ToString turns the
+            // null item into empty text.
+            PrinterSelected = Convert.ToString(cmbPrinter.SelectedItem);
+            // Clicking Print first validates the box if it has focus, so the text has passed
+            // the integer check, which accepts 0 and negative numbers.
+            NumberOfCopies  = Convert.ToInt32(txtNumCopies.Text);
+
+            this.DialogResult = DialogResult.OK;
+
+            this.Hide();
         }
         #endregion
     }
